Given an amount of XP, the unit helpers can say how large an army it allows, but not how much more XP would allow a larger one. A screen that wants to show progress towards the next unit would have to repeat the unlock rule itself and could easily be off by one. Provide that remaining amount, zero once the barracks maximum is reached. Army size results must stay the same.

GetMaxArmySize holds the only walk over the unlock costs here: it counts up while GetUnlockXP of the current count is below xp, stops at maxUnits, and then adds the initial frontline and backside sizes minus one. The count of extra units exists only as a local variable and is folded into that total straight away. A caller who wants the distance to the next unit gets no help from the returned number; it would have to subtract the initial sizes again and then work out which cumulative cost applies.

The detail most likely to be missed is the strict comparison. A step is taken only when the cumulative cost is less than xp, so reaching the cost exactly is not enough and the XP has to go one past it. Suppose the cumulative cost is 100 at level 1 and 250 at level 2, with maxUnits at 3 or more. At xp 60 the walk passes 0 and stops at one extra unit, since 100 is not below 60. At xp 100 it still stops at one, and only at 101 does it reach two. Today those inputs yield just an army size. With the change, GetXPToNextUnit gives 41 for xp 60 and 1 for xp 100, while GetMaxArmySize still adds one extra unit in both cases.

I want both answers to come from the same walk, so I move the loop unchanged into a private GetExtraUnitCount and let GetMaxArmySize start from its result. The alternative of calling GetMaxArmySize and undoing the initial sizes would tie the new method to the minus one in the return line, and copying the loop would leave two versions of the rule to keep in step. The remaining XP is then the cumulative cost at the stopping count, minus xp, plus one.

At the cap there is no next unit, so the method returns 0 before doing that sum. Zero is unambiguous: below the cap the walk stopped because the cost is at least xp, so the result is always 1 or more. With xp 0 and maxUnits above 0 the walk stops at once and the answer is 1, which agrees with the first extra unit opening at xp 1. Negative XP needs no special branch, as the same sum gives the distance up to 1. Each step still recomputes the sum from level 1, and the new method needs one more such sum after the walk; I accept that rather than reshape the loop as well.

A test should pin the link between the two methods: below the cap, adding the returned amount to xp raises GetMaxArmySize, and adding one less leaves it alone. It should also cover xp exactly equal to a cumulative cost, xp 0, and XP large enough to hit maxUnits. The opening comment names GetMaxArmySize as what walks the sum, so it needs to mention the new query too.

@@ -3,8 +3,8 @@
  * returns a filtered copy, so edits to that copy only reach the commander through ReplaceUnits,
  * which swaps out every unit of a type. Adding or re-levelling units builds new ones through
  * UnitFactory, using the power level of the first existing unit of the type. Unlock XP is a sum of
- * per-level costs, and GetMaxArmySize walks that sum to find how many extra units the given XP
- * allows.
+ * per-level costs. GetMaxArmySize and GetXPToNextUnit both walk that sum, the first to find how
+ * many units the given XP allows and the second to find how much XP is missing for one more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -270,17 +270,42 @@
 
 		/// <summary>
 		/// Counts up while the cumulative unlock XP for the current count is below xp, stopping at
-		/// maxUnits, then adds the initial sizes minus one, matching the cap in IsUnitFull. For
-		/// example, xp 0 stops at once, because GetUnlockXP(0) is 0. Each step recomputes the whole
-		/// sum from level 1.
-		/// </summary>
-		public static int GetMaxArmySize(long xp)
+		/// maxUnits. For example, xp 0 stops at once, because GetUnlockXP(0) is 0. Each step
+		/// recomputes the whole sum from level 1.
+		/// </summary>
+		private static int GetExtraUnitCount(long xp)
 		{
 			int result = 0;
 			while(result < PlayerUtils.GetGame().player.commander.barracks.maxUnits && GetUnlockXP(result) < xp)
 			{
 				result++;
 			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns how much XP is missing before GetMaxArmySize grows, or 0 once maxUnits is
+		/// reached. The XP has to exceed the cumulative cost, not just equal it, hence the extra 1.
+		/// For example, xp 60 against a cumulative cost of 100 gives 41.
+		/// </summary>
+		public static long GetXPToNextUnit(long xp)
+		{
+			int extraUnits = GetExtraUnitCount(xp);
+
+			if(extraUnits >= PlayerUtils.GetGame().player.commander.barracks.maxUnits)
+				return 0;
+
+			return GetUnlockXP(extraUnits) - xp + 1;
+		}
+
+		/// <summary>
+		/// Adds the initial sizes minus one to the extra units the given XP allows, matching the
+		/// cap in IsUnitFull.
+		/// </summary>
+		public static int GetMaxArmySize(long xp)
+		{
+			int result = GetExtraUnitCount(xp);
 			
 			return result + PlayerUtils.GetGame().player.commander.initialFrontlineSize + PlayerUtils.GetGame().player.commander.initialBacksideSize - 1; 
 		}
